Tapping Quick Summary or Full Analysis starts a transcript fetch that cannot be stopped or overtaken. The tapped button stays tappable while the video is being checked, and the other button stays tappable throughout. So two builds can run at once, and whichever finishes last wins the clipboard. If the user switches to another video or leaves the page mid-fetch, the old video's prompt still lands on the clipboard and on the result card. The page should run one build at a time and let the user cancel it. A build that has been overtaken should leave the page and the clipboard untouched.

Today the two prompt buttons have near-identical handlers, `OnSummarizeClicked` and `OnFullAnalysisClicked`. Each first awaits `ValidatedVideoUrlAsync`, which may itself go to YouTube through `VideoInfoService.GetAsync` and may open a dialog. Only after that does the handler disable its own button and set its text to "Fetching transcript…". It then awaits `YoutubeService.GetVideoTranscription`, restores the button in a `finally`, builds the prompt, writes it to the clipboard and calls `OpenAndShow`. Each handler fixes `isSummary` as a const and then still carries the ternary over it, so half of each choice is dead code.

The weakness is in the timing. While validation is running, nothing is disabled, so a quick second tap on the same button starts a second build. While the transcript is being fetched, only the tapped button is disabled. Full Analysis stays live during a summary fetch and the other way round. Both builds then run to completion, and whichever returns last overwrites the clipboard, the result card and the open analysis.

There is a second, worse case. `OnVideoChanged` clears the result when the field moves to a different video, but it knows nothing of a build in flight. Say the user taps Full Analysis on video A and then pastes video B, or arrives through the shell route with a new `videoUrl` query value. The card is cleared and B's preview appears. When A's transcript arrives, the handler copies A's prompt to the clipboard, shows it under B's preview, and `_open.Open` records a history entry for A as if it belonged to what is on screen. The same happens if the user navigates to another page mid-fetch. The late build writes to the clipboard over whatever that page put there, and `PromptClipboard.ClaimedBy(this)` takes ownership back.

I want one build path that both buttons share, with a notion of which build is current. I will keep a counter, `_buildVersion`, bumped every time a build starts or is abandoned. Each build captures the value it started with and checks it after every await. If the counter has moved, the build returns without touching the clipboard, the card or `_open`.

A `CancellationTokenSource` looks like the more idiomatic choice. But the fetch calls take a URL and nothing else, and I have no reason to think `GetVideoTranscription` accepts a token. A token nobody observes would only make the code look as if it stopped the request. The counter says honestly what happens: the request runs to its end and its answer is dropped. A nullable `_buildingSummary` records which button owns the running build, or that none does.

With both handlers reduced to one call of a shared `BuildPromptAsync(isSummary)`, the dead const and the dead ternary branches go away. The ternary survives in the shared method, where both branches are now live. The handlers pass `() => BuildPromptAsync(...)` to `SafeUi.Safely`. The shell already passes a non-async lambda returning a `Task` to that helper the same way, so the shape is supported.

For the buttons, I mark the build as running before validation starts, not after it. That closes the double-tap window. The tapped button stays enabled and reads "Checking video… (tap to cancel)" during validation, then "Fetching transcript… (tap to cancel)". The other button is disabled until the build ends. That means any tap that reaches `BuildPromptAsync` while `_buildingSummary` is set comes from the busy button, and it is treated as a cancel. Both buttons are probably plain `Button`s from the markup, so choosing between them with a ternary is fine.

The `finally` restores both buttons to "Quick Summary" and "Full Analysis", but only when the build is still current. A cancelled build has already had its buttons restored by the cancel. By the time the abandoned await comes back, a newer build may own the buttons, and an unconditional restore would wrongly re-enable them in the middle of that build.

`OnVideoChanged` gains a call to cancel the running build before it clears the result. That covers typing a different video, cutting the field back to a half link, and the query-property setter, because all three go through `UpdatePreview`. While the constructor pre-fills the field, `_loaded` is still false and no build can exist yet, so the early return stays as it is.

I add an `OnDisappearing` override that cancels too. Once the user has moved to another page, a late prompt has no right to the clipboard. Returning to the page already clears any result whose clipboard was taken over, so nothing shown on return depends on a build that outlived the visit. Backgrounding the app to look at a browser does not normally raise `OnDisappearing` in Shell, so switching to the AI site in a browser does not abandon a fetch.

Now a concrete trace. The user taps Full Analysis on video A, so `_buildVersion` goes from 0 to 1. While the transcript is fetched they paste video B. `OnVideoChanged` cancels, which sets `_buildVersion` to 2 and restores both buttons, and then clears the card. When A's transcript comes back, the build compares its captured 1 with 2 and returns. The clipboard and the card stay as B left them, and the `finally` skips the restore. Under the present lines the same sequence ends with A's prompt on the clipboard and on the card beneath B's preview.

A second trace is a double tap on Quick Summary. Today both taps pass validation and both fetch. With the change, the second tap finds `_buildingSummary` set to true and cancels. Counting from zero, the first build holds 1, the counter becomes 2, and the first build's result is dropped when it arrives. Three taps cancel and then start a fresh build at 3.

There are edge cases. When the field is empty or holds a non-video link, validation alerts and returns null. The `finally` then restores the buttons, so the only visible difference is the brief "Checking video…" text. The "Video not found" dialog is modal, so no cancel can come during it. The version is still checked after validation in case a change of video arrived meanwhile. An exception from either fetch still passes through the `finally` and out to `SafeUi.Safely`, as before. The building of the prompt itself is unchanged: `WithoutEmptyLines` runs before the prompt builder, the summary keeps its `SummaryMaxWords` limit, and a transcript that is not Found still yields a prompt. I also move the comment about blank caption lines so it sits above the call it explains.

Tests should pin four things. A second tap on the busy button leaves the clipboard untouched and restores both labels. The other button is disabled for the whole build, including validation. A change of video mid-fetch yields no card and no new open analysis. A build abandoned before a newer one starts does not re-enable the buttons when its await finally returns.

@@ -31,6 +31,15 @@
     const int SummaryMaxWords = 400;
 
     readonly OpenAnalysis _open = new("Video");
+
+    // Counts the prompt builds started or abandoned. A build remembers the count it started
+    // with; finding it moved on after an await means the build was cancelled or overtaken,
+    // and whatever it fetched is dropped.
+    int _buildVersion;
+
+    // Which button's build is running: true for Quick Summary, false for Full Analysis, null
+    // when no build is.
+    bool? _buildingSummary;
 
     public VideoAnalysisPage()
     {
@@ -121,13 +130,17 @@
         });
     }
 
-    /// <summary>Clears the result, since the finished prompt belonged to the earlier URL.
-    /// Skipped while the page is still being restored from storage.</summary>
+    /// <summary>Clears the result, since the finished prompt belonged to the earlier URL, and
+    /// abandons a build still fetching that URL's transcript. Skipped while the page is still
+    /// being restored from storage.</summary>
     void OnVideoChanged()
     {
         if (!_loaded)
             return;
 
+        // Abandoned first, so a transcript arriving late for the earlier video cannot put its
+        // prompt back on the card that is cleared below.
+        CancelBuild();
         ClearResult();
     }
 
@@ -137,72 +150,85 @@
         set
         {
             // Shell has already unescaped the query value, so it goes into the field as it is, and
-            // setting the field runs the same preview path as typing.
+            // setting the field runs the same preview path as typing: a different video also
+            // abandons a build still running for the earlier one.
             var url = value ?? "";
             VideoUrlEntry.Text = url;
         }
     }
 
     /// <summary>
-    /// Builds the short summary prompt from the video's transcript.
+    /// Builds the short summary prompt from the video's transcript, or cancels the build when
+    /// tapped again while it runs.
     /// </summary>
-    void OnSummarizeClicked(object? sender, EventArgs e) => SafeUi.Safely(this, async () =>
-    {
-        if (await ValidatedVideoUrlAsync() is not { } videoUrl)
-            return;
-
-        var responseLanguage = Preferences.Default.Get(ResponseLanguageKey, DefaultLanguage);
-        // Fixed per handler: this one always builds the summary and records it as one, so the
-        // other branch of the choice below is never taken here.
-        const bool isSummary = true;
-        SummaryButton.IsEnabled = false;
-        SummaryButton.Text = "Fetching transcript…";
-        Transcript? transcription;
-        // Only a result marked Found yields the transcript; any other outcome goes on
-        // as a null transcript, which still builds a prompt rather than stopping.
-        try { transcription = (await YoutubeService.GetVideoTranscription(videoUrl)) is { Found: true, Transcript: var fetched } ? fetched : null; }
-        finally { SummaryButton.IsEnabled = true; SummaryButton.Text = "Quick Summary"; }
-
-        // The blank-line removal runs before the prompt is built, so the prompt below gets the
-        // compacted transcript.
-        transcription = WithoutEmptyLines(transcription);
-
-        // Auto-generated captions often carry a blank line wherever the voice pauses. The
-        // prompt keeps one transcript line per line, so those blanks are taken out.
-        var prompt = isSummary
-            ? PromptBuilder.BuildVideoSummary(videoUrl, transcription, responseLanguage, SummaryMaxWords)
-            : PromptBuilder.BuildVideo(videoUrl, transcription, responseLanguage);
-
-        await Clipboard.Default.SetTextAsync(prompt);
-        OpenAndShow(prompt, videoUrl, isSummary, responseLanguage, transcription);
-    });
+    void OnSummarizeClicked(object? sender, EventArgs e)
+        => SafeUi.Safely(this, () => BuildPromptAsync(isSummary: true));
 
     /// <summary>
-    /// Builds the full analysis prompt from the video's transcript.
+    /// Builds the full analysis prompt from the video's transcript, or cancels the build when
+    /// tapped again while it runs.
     /// </summary>
-    void OnFullAnalysisClicked(object? sender, EventArgs e) => SafeUi.Safely(this, async () =>
-    {
-        if (await ValidatedVideoUrlAsync() is not { } videoUrl)
-            return;
-
-        var responseLanguage = Preferences.Default.Get(ResponseLanguageKey, DefaultLanguage);
-        // Fixed to false here, so this handler always builds the full analysis prompt.
-        const bool isSummary = false;
-        AnalysisButton.IsEnabled = false;
-        AnalysisButton.Text = "Fetching transcript…";
-        Transcript? transcription;
-        // Same as the summary path: a failed fetch leaves the transcript null, and the finally
-        // block restores the button even when the fetch throws.
-        try { transcription = (await YoutubeService.GetVideoTranscription(videoUrl)) is { Found: true, Transcript: var fetched } ? fetched : null; }
-        finally { AnalysisButton.IsEnabled = true; AnalysisButton.Text = "Full Analysis"; }
-        transcription = WithoutEmptyLines(transcription);
-        var prompt = isSummary
-            ? PromptBuilder.BuildVideoSummary(videoUrl, transcription, responseLanguage, SummaryMaxWords)
-            : PromptBuilder.BuildVideo(videoUrl, transcription, responseLanguage);
-
-        await Clipboard.Default.SetTextAsync(prompt);
-        OpenAndShow(prompt, videoUrl, isSummary, responseLanguage, transcription);
-    });
+    void OnFullAnalysisClicked(object? sender, EventArgs e)
+        => SafeUi.Safely(this, () => BuildPromptAsync(isSummary: false));
+
+    /// <summary>Runs one build of a prompt from start to finish: checks the link, fetches the
+    /// transcript, copies the prompt and shows it. Only one build runs at a time. A tap on the
+    /// running build's button cancels it, and a build overtaken by a cancel, a change of video
+    /// or leaving the page leaves the clipboard and the result card alone.</summary>
+    async Task BuildPromptAsync(bool isSummary)
+    {
+        // The other button is disabled while a build runs, so a tap arriving here mid-build
+        // comes from the running build's own button, and it means cancel.
+        if (_buildingSummary is not null)
+        {
+            CancelBuild();
+            return;
+        }
+
+        var version = ++_buildVersion;
+        _buildingSummary = isSummary;
+        // Marked busy before the link is checked, since the check can itself wait on YouTube
+        // and a second tap meanwhile would otherwise start a second build.
+        SetBusy(isSummary, "Checking video…");
+        try
+        {
+            if (await ValidatedVideoUrlAsync() is not { } videoUrl || version != _buildVersion)
+                return;
+
+            SetBusy(isSummary, "Fetching transcript…");
+            var responseLanguage = Preferences.Default.Get(ResponseLanguageKey, DefaultLanguage);
+
+            // Only a result marked Found yields the transcript; any other outcome goes on
+            // as a null transcript, which still builds a prompt rather than stopping.
+            var transcription = (await YoutubeService.GetVideoTranscription(videoUrl))
+                is { Found: true, Transcript: var fetched } ? fetched : null;
+
+            // Cancelled, or the field moved to another video, or the page was left while
+            // YouTube replied: nobody is waiting for this prompt any more.
+            if (version != _buildVersion)
+                return;
+
+            // Auto-generated captions often carry a blank line wherever the voice pauses. The
+            // prompt keeps one transcript line per line, so those blanks are taken out before
+            // the prompt is built.
+            transcription = WithoutEmptyLines(transcription);
+
+            var prompt = isSummary
+                ? PromptBuilder.BuildVideoSummary(videoUrl, transcription, responseLanguage, SummaryMaxWords)
+                : PromptBuilder.BuildVideo(videoUrl, transcription, responseLanguage);
+
+            await Clipboard.Default.SetTextAsync(prompt);
+            OpenAndShow(prompt, videoUrl, isSummary, responseLanguage, transcription);
+        }
+        finally
+        {
+            // Restores the buttons even when a fetch throws. A cancelled build has already
+            // given them back, and a newer build may own them by now, so only the current
+            // build restores them.
+            if (version == _buildVersion)
+                EndBuild();
+        }
+    }
 
     /// <summary>Records the prompt as the open analysis and shows it; the pending card
     /// offers the saving of its answer.</summary>
@@ -218,6 +244,41 @@
     }
 
     void RefreshPending() => PendingCard.IsVisible = _open.Pending is not null;
+
+    /// <summary>Turns the running build's button into its cancel button, saying what the build
+    /// is doing, and keeps the other button out of reach until the build ends.</summary>
+    void SetBusy(bool isSummary, string status)
+    {
+        var busy = isSummary ? SummaryButton : AnalysisButton;
+        var other = isSummary ? AnalysisButton : SummaryButton;
+
+        // Left enabled, since tapping it is how the build is cancelled.
+        busy.IsEnabled = true;
+        busy.Text = $"{status} (tap to cancel)";
+        other.IsEnabled = false;
+    }
+
+    /// <summary>Marks no build as running and gives both buttons back their own text.</summary>
+    void EndBuild()
+    {
+        _buildingSummary = null;
+        SummaryButton.IsEnabled = true;
+        SummaryButton.Text = "Quick Summary";
+        AnalysisButton.IsEnabled = true;
+        AnalysisButton.Text = "Full Analysis";
+    }
+
+    /// <summary>Abandons the running build, if there is one. Its request is left to run to its
+    /// end, but whatever it returns is dropped, so neither the clipboard nor the result card
+    /// changes because of it.</summary>
+    void CancelBuild()
+    {
+        if (_buildingSummary is null)
+            return;
+
+        _buildVersion++;
+        EndBuild();
+    }
 
     /// <summary>What the transcript is in, or that there is none, written to the result
     /// card so it is not mistaken for the video's own language being wrong.</summary>
@@ -295,6 +356,15 @@
         // The answer is saved on a page the user sometimes never comes back to, so any
         // time this page is on screen it is checked whether one is still waiting.
         RefreshPending();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A build finishing after the user has gone to another page would write its prompt to
+        // the clipboard over whatever that page has put there, so it is abandoned here.
+        CancelBuild();
     }
 
     /// <summary>Clears the result of the prompt built on the last tap.</summary>
